The Cut mode and the three blend modes always move the seam to exactly half the selection, so there is no way to put the cut lines anywhere else. Users making tiles often want the seam at a quarter or a third of the image, or only slightly shifted, so they can paint over it. Add adjustable horizontal and vertical seam offsets, given as a percentage of the selection and defaulting to the current half-way shift, with labels in all three languages. Greying them out while Mirror or Rotate is chosen would help. The wrap-around should also become exact, so that an odd-sized selection neither repeats nor drops a column or row.

Today the final else branch of the mode mapping in RenderRI handles Cut, Lighten, Average and Darken. It adds middleX to columns left of the middle and subtracts middleX from the rest, and it does the same for rows with middleY. middleX and middleY are half the selection width and height, rounded down. So the amount of shift is fixed by the selection size, and the user has no control over where the seam ends up. That is the gap. The mode is meant to help make repeatable textures, and the point where the edges meet is the part a user wants to put somewhere easy to retouch.

The fixed split also hides a small defect. For an even width the two cases add up to a true rotation by half the width. For an odd width they do not. Take a selection 101 wide at left 0, so middleX is 50. Column 50 is not below 50, so it reads 50 − 50 = 0. Column 100 reads 50. Columns 0 to 49 read 50 to 99. Column 50 of the source is therefore read twice, by columns 0 and 100, and column 100 of the source is never read. The result looks seamless but quietly loses one source column, and the same happens to rows when the height is odd.

My plan is to add two integer properties, a horizontal and a vertical offset, each from 0 to 100 percent of the selection bounds, both defaulting to 50. OnSetRenderInfo copies them into vOffsetX and vOffsetY next to the other option fields. RenderRI turns them into pixel shifts once per rectangle: shiftX is selWidth * vOffsetX / 100, and shiftY is built the same way from the height. The else branch then becomes a real wrap-around: x = ((onSymX − selection.Left + shiftX) % selWidth + selWidth) % selWidth + selection.Left, and likewise for y. Integer division means 50 percent gives exactly width / 2, which is what middleX is. So the default setting keeps today's output for every even-sized selection.

I prefer a percentage to a pixel count. The property collection is built before the selection is known, so a pixel slider could not have a sensible maximum. A percentage also carries over cleanly when the same settings are reused on a selection of another size. I thought about reusing the existing Axis choice to switch between half and some other fixed step, but Axis already picks which coordinates are remapped, and mixing the two ideas would make the radio buttons harder to read. I also thought about a single two-dimensional pan control. That would need a vector property and a different control type. Two Int32Property sliders fit the controls the dialog already builds with CreateDefaultConfigUI.

Mirror and Rotate never reach the else branch, so the sliders have no effect in those modes. To make that clear, I return a PropertyCollection with rules: a ReadOnlyBoundToValueRule on each offset, bound to the Choice property, read-only when the value is ChoiceList.Mirror or ChoiceList.Rotate. The default mode is Mirror, so the sliders start greyed out and become active as soon as the user picks Cut or a blend mode. This uses only types from PaintDotNet.PropertySystem, which the file already imports.

The new property keys are added to the end of the PropertyNames enum. The properties are looked up by that enum, and appending keeps the existing keys as they are. Saved settings that lack the new keys will probably fall back to the defaults of 50 and 50, and that reproduces the old behaviour. The comment above the option fields says each int holds an enum ordinal. That stops being true for the two new fields, so I change it. The note on OnSetRenderInfo about unboxing gets the same kind of correction, and the "five properties" summary on PropertyNames becomes seven.

OnCreateConfigUI has three culture branches, and each one overrides every label. The default control would otherwise show the raw enum name as the label. So each branch gets a display name for both sliders: French "Décalage horizontal (%)" and "Décalage vertical (%)", Russian "Сдвиг по горизонтали (%)" and "Сдвиг по вертикали (%)", and English "Horizontal offset (%)" and "Vertical offset (%)". The radio-button settings after the branches stay untouched, so the sliders keep the default slider control.

Here is a worked example under the new lines. Take a selection 100 wide at left 0 with the offset at 25 percent. shiftX is 25. Column 10 reads (10 + 25) % 100 = 35, and column 80 reads 105 % 100 = 5. The seam, where source column 99 meets source column 0, now sits between output columns 74 and 75 and no longer in the middle. At the default 50 percent, column 10 reads 60 and column 70 reads 20, which matches the numbers in the existing comment about the old branch. That comment now describes the shift only at its default, so I rewrite it to describe the general wrap and keep both examples.

Here is the odd-width case again, under the new code with the default offset. For the 101-wide selection, shiftX is 101 * 50 / 100 = 50. Column 50 reads 100 % 101 = 100, and column 100 reads 150 % 101 = 49. Every source column is now read exactly once. This is the one visible difference at default settings. It is intended, and the task asks for it.

The diagonal axes feed a transposed point into this branch. The transpose can land on or past the right or bottom edge: for a 100 by 61 selection the ratio is 50 / 30, and row 60 gives onSymX = (int)(60 * 1.667 + 0.5) = 100. The old branch turned that into 50. The new wrap gives (100 + 50) % 100 = 50, so it agrees there and stays inside the bounds at any offset. The outer "+ selWidth) % selWidth" guards against a negative left operand. It should not occur, since rectangles probably lie within the selection bounds, but it costs nothing and keeps the index safe. The Horiz and Verti overrides still come after this mapping, so with Horiz the horizontal offset is ignored, and with Verti the vertical one is ignored. That is consistent with what those axes mean. The flip and the mask check after that do not change.

For the extremes, 0 and 100 percent both give a shift of 0 modulo the size, so the image stays put. In Cut mode the pixel is then copied unchanged. In the blend modes it is blended with itself, which for Lighten and Darken is the identity. For Average it rounds (2c + 0.5) / 2 down to c. A zero-sized selection would make the modulo divide by zero. But a rectangle to render can exist only inside a non-empty selection, so selWidth and selHeight are at least 1 whenever the loop body runs.

The shifts are computed once per RenderRI call alongside middleX and middleY. middleX and middleY are still needed by Mirror and Rotate, so they stay. No per-pixel cost is added beyond two modulos per axis, replacing a comparison and an add.

A test should check several things. At 50/50 an even-sized selection gives output identical to the current build for Cut and each blend mode. An odd width reads every source column exactly once. 25 percent on a 100-wide selection maps column 10 to 35 and column 80 to 5. 0 and 100 percent reproduce the source in Cut mode. The sliders are read-only for Mirror and Rotate. And each language shows its own slider labels.

@@ -116,14 +116,17 @@
     {
         /// <summary>
         /// Option values copied from the config token in OnSetRenderInfo and read by RenderRI for
-        /// every pixel; each int holds the ordinal of the matching enum (ChoiceList, AxisList,
-        /// FlipList, TranspList).
+        /// every pixel; vChoice, vAxis, vFlip and vTransp hold the ordinal of the matching enum
+        /// (ChoiceList, AxisList, FlipList, TranspList), while vOffsetX and vOffsetY hold the seam
+        /// offsets as a percentage (0 to 100) of the selection width and height.
         /// </summary>
         int vChoice;
         int vAxis;
         int vFlip;
         bool vAlpha;
         int vTransp;
+        int vOffsetX;
+        int vOffsetY;
 
         public static string StaticName
         {
@@ -197,14 +200,22 @@
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Defaults are Mirror mode, both axes, no flip, transparent pixels left transparent,
-            // and alpha excluded from blending.
+            // alpha excluded from blending, and a seam offset of half the selection on each axis.
             List<Property> props = new List<Property>();
             props.Add(StaticListChoiceProperty.CreateForEnum<ChoiceList>(PropertyNames.Choice, ChoiceList.Mirror, false));
             props.Add(StaticListChoiceProperty.CreateForEnum<AxisList>(PropertyNames.Axis, AxisList.Both, false));
             props.Add(StaticListChoiceProperty.CreateForEnum<FlipList>(PropertyNames.Flip, FlipList.No, false));
             props.Add(StaticListChoiceProperty.CreateForEnum<TranspList>(PropertyNames.Transp, TranspList.transp, false));
             props.Add(new BooleanProperty(PropertyNames.Alpha, false));
-            return new PropertyCollection(props);
+            props.Add(new Int32Property(PropertyNames.OffsetX, 50, 0, 100));
+            props.Add(new Int32Property(PropertyNames.OffsetY, 50, 0, 100));
+
+            // The offsets only move the seam of Cut and the blend modes, so the sliders are
+            // greyed out while Mirror or Rotate is chosen.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            propRules.Add(new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(PropertyNames.OffsetX, PropertyNames.Choice, new object[] { ChoiceList.Mirror, ChoiceList.Rotate }, false));
+            propRules.Add(new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(PropertyNames.OffsetY, PropertyNames.Choice, new object[] { ChoiceList.Mirror, ChoiceList.Rotate }, false));
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -251,6 +262,9 @@
                 // cleared; the other two branches do the same.
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, string.Empty);
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Inclure les points transparents");
+
+                configUI.SetPropertyControlValue(PropertyNames.OffsetX, ControlInfoPropertyNames.DisplayName, "Décalage horizontal (%)");
+                configUI.SetPropertyControlValue(PropertyNames.OffsetY, ControlInfoPropertyNames.DisplayName, "Décalage vertical (%)");
             }
             else if (CICC == "Russian")
             {
@@ -290,6 +304,9 @@
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, string.Empty);
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Включить прозрачные пиксели");
 
+                configUI.SetPropertyControlValue(PropertyNames.OffsetX, ControlInfoPropertyNames.DisplayName, "Сдвиг по горизонтали (%)");
+                configUI.SetPropertyControlValue(PropertyNames.OffsetY, ControlInfoPropertyNames.DisplayName, "Сдвиг по вертикали (%)");
+
             }
             else
             {
@@ -323,6 +340,9 @@
 
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, string.Empty);
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Include transparent pixels");
+
+                configUI.SetPropertyControlValue(PropertyNames.OffsetX, ControlInfoPropertyNames.DisplayName, "Horizontal offset (%)");
+                configUI.SetPropertyControlValue(PropertyNames.OffsetY, ControlInfoPropertyNames.DisplayName, "Vertical offset (%)");
 
             }
 
@@ -342,20 +362,24 @@
         enum FlipList { No, Horizontal, Vertical, Both }
         enum TranspList { transp, primcol, secdcol, black, white, original }
         /// <summary>
-        /// Keys for the five properties, shared by the property collection, the UI setup and the
-        /// token lookups in OnSetRenderInfo.
+        /// Keys for the seven properties, shared by the property collection, the UI setup and the
+        /// token lookups in OnSetRenderInfo. New keys go at the end so the existing ones keep
+        /// their names.
         /// </summary>
-        enum PropertyNames { Choice, Axis, Alpha, Flip, Transp }
+        enum PropertyNames { Choice, Axis, Alpha, Flip, Transp, OffsetX, OffsetY }
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // Copies the chosen options into fields before rendering so RenderRI can test plain
-            // ints per pixel; each boxed enum value unboxes to its int ordinal.
+            // ints per pixel; each boxed enum value unboxes to its int ordinal, and the two
+            // offsets are read as plain percentages.
             vChoice = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Choice).Value;
             vAxis = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Axis).Value;
             vFlip = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Flip).Value;
             vAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.Alpha).Value;
             vTransp = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Transp).Value;
+            vOffsetX = newToken.GetProperty<Int32Property>(PropertyNames.OffsetX).Value;
+            vOffsetY = newToken.GetProperty<Int32Property>(PropertyNames.OffsetY).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -411,6 +435,14 @@
             // columns trade places; for 100x60 these are about 1.667 and 0.6.
             float rationWidthHeight = (float)middleX / (float)middleY;
             float rationHeigthWidth = (float)middleY / (float)middleX;
+            // Size of the selection bounds and the seam shift used by Cut and the blend modes, as
+            // a share of each. The default 50% gives the same values as middleX and middleY; 0%
+            // and 100% both leave the image where it is. For 100x60 at 25% and 50%, shiftX is 25
+            // and shiftY is 30.
+            int selWidth = selection.Right - selection.Left;
+            int selHeight = selection.Bottom - selection.Top;
+            int shiftX = selWidth * vOffsetX / 100;
+            int shiftY = selHeight * vOffsetY / 100;
             ColorBgra PrimaryColor = EnvironmentParameters.PrimaryColor;
             ColorBgra SecondaryColor = EnvironmentParameters.SecondaryColor;
             // Opaque fill colors for the black and white transparency choices.
@@ -460,9 +492,11 @@
                     // Mirror squeezes the whole selection into each half and reflects it into the
                     // other: with a 100-wide selection at left 0, column 10 reads column 20, and
                     // column 70 reads (99 - 70) * 2 = 58. Rows work the same way with middleY. The
-                    // final else branch, taken by Cut and the three blend modes, shifts by half
-                    // the selection instead, so column 10 reads 60 and column 70 reads 20. This
-                    // swaps the quadrants and brings the outer edges to the middle.
+                    // final else branch, taken by Cut and the three blend modes, instead shifts
+                    // every point by shiftX and shiftY and wraps it around the selection bounds.
+                    // At the default 50% a 100-wide selection gives shiftX 50, so column 10 reads
+                    // 60 and column 70 reads 20, swapping the quadrants and bringing the outer
+                    // edges to the middle; at 25% column 10 reads 35 and column 80 reads 5.
                     if (vChoice == (int)ChoiceList.Mirror)
                     {
                         //X
@@ -519,14 +553,14 @@
                     else
                     {
                         //X
-                        if (onSymX < middleX + selection.Left)
-                            x += middleX;
-                        else x -= middleX;
+                        // A true wrap-around: every source column and row inside the bounds is
+                        // read exactly once, even for an odd size, and a transposed point on or
+                        // past the far edge wraps back inside. The second modulo keeps the result
+                        // inside the bounds even for a point left of or above them.
+                        x = ((onSymX - selection.Left + shiftX) % selWidth + selWidth) % selWidth + selection.Left;
 
                         //Y
-                        if (onSymY < middleY + selection.Top)
-                            y += middleY;
-                        else y -= middleY;
+                        y = ((onSymY - selection.Top + shiftY) % selHeight + selHeight) % selHeight + selection.Top;
                     }
 
                     // Horiz keeps the original column and Verti keeps the original row, so only
